When the camera moves fast compared with how quickly it turns, it can miss a waypoint by more than magnitudeMax and then circle it forever, so the rest of the route is never flown. A waypoint the camera has flown past should count as reached even if it was missed by more than that distance. A waypoint that starts out behind the camera must not be skipped.

The only thing that moves the route on is the test dest.magnitude < magnitudeMax, where dest is the current waypoint in the camera's local space. The camera always flies along its own forward axis, and the comment beside the test already admits the consequence: with moveSpeed high against rotateSpeed it can circle a waypoint without coming within magnitudeMax. Nothing else increments currentWaypoint, so once that happens the loop stalls on one point. A fast camera can also step right over a waypoint between two frames and have to come round again.

The information needed to notice a miss is already in dest. Its z component is positive while the waypoint is in front of the camera and zero or negative once it is level or behind. A change from in front to behind means the camera has flown past. Raising magnitudeMax would only move the threshold, and every scene would need its own value. Slowing the camera near waypoints would alter the flight everywhere. Tracking the smallest distance so far is another option, but the distance also grows while the camera is still turning towards a waypoint behind it, so it needs more care for the same answer.

The sign of z alone is not enough. After a sharp corner the next waypoint may begin behind the camera, and treating that as passed would skip it at once. So I remember whether the current waypoint has been in front at least once, and only then does being behind count. That memory has to be cleared whenever currentWaypoint advances, whichever condition caused it, or the next waypoint would inherit it. The wrap to 0 stays as it is.

Take magnitudeMax at 10 and a waypoint at local (15, 0, 2) in one frame and (15, 0, -1) in a later one. The magnitudes are about 15.1 and 15.0, so the present test fails both times and the camera keeps turning around the same point. With the new condition the first frame marks the waypoint as seen and the second moves on. A waypoint that starts at (0, 0, -40) is not marked, so the camera keeps heading for it, and one at (0, 0, 9) is still reached by distance as it is today.

The visible difference is that a camera which misses a waypoint now carries on instead of looping back for another try. The program adds this component to a camera with AddComponent, and that needs no change, because the new state is private and starts out false. The summary on magnitudeMax has to mention the second way of reaching a waypoint, and the warning about circling has to go. A test should pin down the wide miss, a waypoint that starts behind, and the cleared memory after an advance, including the step from the last waypoint back to the first.

@@ -16,8 +16,13 @@
     public float moveSpeed = 10.0f;    // Camera movement speed
     /// <summary>
     /// Distance in local units below which the current waypoint counts as reached.
+    /// A waypoint the camera has flown past counts as reached at any distance.
     /// </summary>
     public float magnitudeMax = 10.0f;
+    /// <summary>
+    /// True once the current waypoint has been in front of the camera.
+    /// </summary>
+    bool waypointSeenAhead = false;
 
     //Get camera into the movement system
     void Update()
@@ -43,16 +48,31 @@
             // waypoint once rotation has caught up.
             transform.position += direction * moveSpeed * Time.deltaTime;
 
-            //Get to next waypoint if close enough
-            if (dest.magnitude < magnitudeMax)
+            //Get to next waypoint if close enough or already flown past
+            if (dest.magnitude < magnitudeMax || HasPassedWaypoint(dest))
             {
-                // If moveSpeed is high against rotateSpeed, the camera can circle a waypoint
-                // without ever coming within magnitudeMax of it.
                 currentWaypoint++;
+                // The next waypoint may start out behind the camera, so it must be seen ahead anew.
+                waypointSeenAhead = false;
                 // Wraps to 0, so the route repeats forever.
                 if (currentWaypoint >= WaypointCam.waypoints.Length)
                     currentWaypoint = 0;
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the current waypoint, given in local space, was in front of the camera
+    /// before and no longer is. Without this, a camera with a high moveSpeed against its
+    /// rotateSpeed could circle a waypoint forever.
+    /// </summary>
+    bool HasPassedWaypoint(Vector3 dest)
+    {
+        if (dest.z > 0)
+        {
+            waypointSeenAhead = true;
+            return false;
+        }
+        return waypointSeenAhead;
+    }
 }
